When a client triggers a MELDARIA event before the network proxy has managed to register its GTFO-API events, the event is thrown away. The client logs a warning and never runs it, and the host never hears about it. Registration is retried later, but anything triggered in that window is lost, so early-level events can silently fail to happen.

Client requests triggered during that window should be kept and sent to the host once registration succeeds, in the order they were triggered. Requests that wait too long, or that pile up without limit, should be dropped.

Today `EnsureHostExecution` tries `Init` once more through `EnsureRegistered` when the proxy is not registered. If that still fails, it logs "was not forwarded to host because …" and returns false. The caller treats false as "do not run locally", so on a client the event simply vanishes. `TickRegistration` keeps polling `Init` until registration succeeds, but nothing remembers what was lost in the meantime.

A catch in `Init`, for example while NetworkAPI is not ready yet, is exactly the case the code already expects. So the window is real: between level load and the first successful registration, every forwarded MELDARIA event on a client is dropped.

I want the client to hold the request and send it later. The right thing to hold is the built `MELDARIAEventRequestPacket`, not the live `WardenObjectiveEventData`. `BuildPacket` already snapshots everything the host needs, such as position, count, filter hash and sub-objective id. It also assigns `MessageId` and `TriggerId` at trigger time. A held packet therefore keeps its identity, and the host-side duplicate check on "sender:messageId:triggerId" still works if it ever arrives twice.

I will keep a queue of tuples holding the event type, the packet and an `Environment.TickCount64` stamp. I use the tick stamp rather than `Clock.Time` because it is monotonic across levels and does not depend on the game clock.

Two bounds keep the queue honest. A count cap of 32 drops the oldest entry when a new one would exceed it, so a broken registration cannot grow memory forever. A lifetime of 15000 ms discards entries that waited too long, because an event sent many seconds late may no longer make sense. For example, a laser room toggle could arrive after the player has moved on.

In `QueuePendingRequest` I build the packet first, before touching the queue. If `BuildPacket` throws, nothing already held gets evicted for nothing. The error is logged the same way the existing forward failure is logged.

Sending happens in a new `FlushPendingRequests`. It does nothing unless something is held and both events are registered. It also waits while there is no master or `SNet.Master` is null, so entries stay queued until one exists.

If this peer has become the master in the meantime, the held requests are discarded with a warning. I considered running them locally the way `OnReceiveEventRequest` does, with `_executingHostRequest` set. But those requests were raised while this peer was a client, and a migrated session is unusual enough that replaying stale state as the authority seems riskier than dropping it.

Each send is wrapped in its own try/catch, so one bad send does not strand the rest. The channel is `GameOrderCritical`, the same as the normal forward.

Flushing needs two trigger points. `TickRegistration` currently returns early once registered. I restructure it so the `Init` retry only runs while unregistered, still only when `SNet.HasMaster || SNet.IsMaster || SNet.IsInLobby`, and the flush runs on every tick. Because the queue is almost always empty, the extra cost per poll is a count check. Everything stays inside the existing swallow-all catch, so polling cannot break.

The second point is `EnsureHostExecution` itself. Right after the registration check passes, and before the new packet is built and sent, it flushes. That way held requests reach the host ahead of the current one and trigger order is preserved. This matters for things like a timed terminal sequence round reset followed by a command.

Level cleanup should also empty the queue, so requests from one level never leak into the next. I add `ClearPendingRequests` and subscribe it in `Init` next to `ResetProcessedTriggers`, using the same remove-then-add pattern, and I update that comment to speak of both handlers. The subscription only happens once `Init` succeeds. Until then the lifetime bound is what protects against stale entries, which is another reason to have it. `ResetProcessedTriggers` itself stays as it is, since other code may call it by name.

Take a client that triggers `ToggleLaserRoom` while `NetworkAPI.RegisterEvent` throws. Today the client logs "MELDARIA event 'ToggleLaserRoom' was not forwarded to host because network proxy registration is unavailable." and the event is gone. With the change, the warning says it is held until registration succeeds, and the packet is queued at tick T. If the next `TickRegistration` at T+2000 succeeds while a master exists, the packet is sent to `SNet.Master` with its original ids, and the host executes it. If instead registration only succeeds at T+20000, then 20000 > 15000, the entry is discarded with a warning, and nothing is sent.

Callers see no signature change. `EnsureHostExecution` still returns false on a client in every forwarding case, so no caller starts running events locally. The only caller-visible differences are the reworded warning and the late arrival of held events on the host. I update the method's summary to say that requests are held while the proxy is not registered.

A test should pin down several behaviours. Held packets go out in trigger order and before the next live request. The 33rd queued request evicts the first. An entry older than the lifetime is never sent. A peer that becomes master drops the queue. Level cleanup empties it.

@@ -40,10 +40,28 @@
         /// master, compared ordinally.
         /// </summary>
         private static readonly HashSet<string> ProcessedTriggerIds = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Upper bound on client requests held while the proxy is not registered yet; the oldest
+        /// entry is dropped when a new one would exceed it.
+        /// </summary>
+        private const int MaxPendingRequests = 32;
+        /// <summary>
+        /// Held requests older than this many milliseconds are discarded instead of being sent.
+        /// </summary>
+        private const long PendingRequestLifetimeMs = 15000;
+        /// <summary>
+        /// Packets built on a client while registration was unavailable, in trigger order.
+        /// </summary>
+        private static readonly Queue<(MELDARIACustomEventType EventType, MELDARIAEventRequestPacket Packet, long QueuedAt)> PendingRequests = new Queue<(MELDARIACustomEventType EventType, MELDARIAEventRequestPacket Packet, long QueuedAt)>();
 
         internal static void ResetProcessedTriggers()
         {
             ProcessedTriggerIds.Clear();
+        }
+
+        internal static void ClearPendingRequests()
+        {
+            PendingRequests.Clear();
         }
 
         /// <summary>
@@ -95,10 +113,12 @@
                 _timedTerminalConfirmRegistered = true;
                 _registrationFailed = false;
 
-                // Removing the handler before adding it keeps repeated Init runs from subscribing
-                // ResetProcessedTriggers more than once.
+                // Removing each handler before adding it keeps repeated Init runs from subscribing
+                // ResetProcessedTriggers or ClearPendingRequests more than once.
                 LevelAPI.OnLevelCleanup -= ResetProcessedTriggers;
                 LevelAPI.OnLevelCleanup += ResetProcessedTriggers;
+                LevelAPI.OnLevelCleanup -= ClearPendingRequests;
+                LevelAPI.OnLevelCleanup += ClearPendingRequests;
             }
             catch (Exception ex)
             {
@@ -111,22 +131,23 @@
         }
 
         /// <summary>
-        /// Polled retry that attempts registration only once an SNet lobby or master exists.
-        /// Exceptions are swallowed so that polling keeps running.
+        /// Polled retry that attempts registration only once an SNet lobby or master exists, and
+        /// sends any requests a client held while registration was unavailable. Exceptions are
+        /// swallowed so that polling keeps running.
         /// </summary>
         internal static void TickRegistration()
         {
-            if (_registered && _timedTerminalConfirmRegistered)
-            {
-                return;
-            }
-
-            try
-            {
-                if (SNet.HasMaster || SNet.IsMaster || SNet.IsInLobby)
-                {
-                    Init();
-                }
+            try
+            {
+                if (!_registered || !_timedTerminalConfirmRegistered)
+                {
+                    if (SNet.HasMaster || SNet.IsMaster || SNet.IsInLobby)
+                    {
+                        Init();
+                    }
+                }
+
+                FlushPendingRequests();
             }
             catch
             {
@@ -197,7 +218,8 @@
         /// Returns true when the caller should run the event locally, which happens on the master
         /// or while the master is executing a forwarded request. On a client it forwards the event
         /// and returns false, so the client never runs it itself. It also returns false for revive
-        /// or death replays and when forwarding is impossible.
+        /// or death replays and when forwarding is impossible. While the proxy is not registered yet,
+        /// a client holds the request and sends it to the master once registration succeeds.
         /// </summary>
         internal static bool EnsureHostExecution(MELDARIACustomEventType eventType, WardenObjectiveEventData eventData)
         {
@@ -225,9 +247,13 @@
             if (!EnsureRegistered())
             {
                 var reason = _registrationFailed ? "network proxy registration is unavailable" : "network proxy is not registered";
-                MELDARIARuntime.Log?.LogWarning($"MELDARIA event '{eventType}' was not forwarded to host because {reason}.");
+                MELDARIARuntime.Log?.LogWarning($"MELDARIA event '{eventType}' was not forwarded to host yet because {reason}; it is held until registration succeeds.");
+                QueuePendingRequest(eventType, eventData);
                 return false;
             }
+
+            // Requests held earlier go out first so the host receives them in trigger order.
+            FlushPendingRequests();
 
             try
             {
@@ -301,6 +327,71 @@
             };
         }
 
+        private static void QueuePendingRequest(MELDARIACustomEventType eventType, WardenObjectiveEventData eventData)
+        {
+            try
+            {
+                var packet = BuildPacket(eventType, eventData);
+                if (PendingRequests.Count >= MaxPendingRequests)
+                {
+                    var dropped = PendingRequests.Dequeue();
+                    MELDARIARuntime.Log?.LogWarning($"MELDARIA event '{dropped.EventType}' dropped from the held host requests because the queue is full.");
+                }
+
+                PendingRequests.Enqueue((eventType, packet, Environment.TickCount64));
+            }
+            catch (Exception ex)
+            {
+                MELDARIARuntime.Log?.LogError($"MELDARIA event '{eventType}' could not be held for host forwarding: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Sends held requests to the master once both events are registered. Requests older than
+        /// PendingRequestLifetimeMs are discarded, and if this peer has become the master the held
+        /// requests are discarded as well, because they were raised for another host.
+        /// </summary>
+        private static void FlushPendingRequests()
+        {
+            if (PendingRequests.Count == 0 || !_registered || !_timedTerminalConfirmRegistered)
+            {
+                return;
+            }
+
+            if (SNet.IsMaster)
+            {
+                MELDARIARuntime.Log?.LogWarning($"MELDARIA network event proxy discarded {PendingRequests.Count} held request(s) because this peer is now the session master.");
+                PendingRequests.Clear();
+                return;
+            }
+
+            if (!SNet.HasMaster || SNet.Master == null)
+            {
+                return;
+            }
+
+            long now = Environment.TickCount64;
+            while (PendingRequests.Count > 0)
+            {
+                var pending = PendingRequests.Dequeue();
+                if (now - pending.QueuedAt > PendingRequestLifetimeMs)
+                {
+                    MELDARIARuntime.Log?.LogWarning($"MELDARIA event '{pending.EventType}' discarded because it waited too long for host forwarding.");
+                    continue;
+                }
+
+                try
+                {
+                    NetworkAPI.InvokeEvent(EventName, pending.Packet, SNet.Master, SNet_ChannelType.GameOrderCritical);
+                    MELDARIARuntime.Log?.LogMessage($"MELDARIA event '{pending.EventType}' forwarded to host after registration became available.");
+                }
+                catch (Exception ex)
+                {
+                    MELDARIARuntime.Log?.LogError($"MELDARIA event '{pending.EventType}' held host-forward failed: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+        }
+
         private static void OnReceiveEventRequest(ulong sender, MELDARIAEventRequestPacket packet)
         {
             if (!SNet.IsMaster)
